Reading integers back from JSON breaks for anything that does not fit in an int. An untyped slot holding 5000000000 makes the read throw an overflow error, although the value is a perfectly good long, and unsigned values above the long range fail as well. A slot declared as long is also handed an int.

Untyped integers should still arrive as int when they fit, otherwise as long, or as ulong when only that can hold them. Declared long slots should receive a long. Declared int slots must behave as today, and values too large even for ulong should still fail.

Int32Converter exists because Json.NET reads integer tokens as long, while an untyped slot that held an int 5 needs an int 5 back. The present ReadJson does this by sending every integer token through Convert.ToInt32, whatever objectType is. CanConvert accepts int, long and object, so three different kinds of slot share one conversion that is only right for the first of them. The narrowing is useful, but it is unconditional, and that is the cause of the trouble.

For an object slot, the token 5 gives a boxed int 5, which is what the converter is for. The token 5000000000 arrives as a long, Convert.ToInt32 throws OverflowException, and since nothing in ReadJson catches it, the read probably fails as a whole over a single number. With the new lines 5 is still a boxed int 5, and 5000000000 comes back as a boxed long with the same value. That is the most faithful result available, because the plain digits do not say which integer type was written.

The long case is a quieter version of the same mistake. ReadJson returns a boxed int for a slot declared as long, and a boxed int cannot be unboxed as a long, so assigning it probably fails even for a small number such as 7. Large values overflow before they get that far. A declared type leaves nothing to guess, so I branch on objectType first: int keeps Convert.ToInt32, long gets Convert.ToInt64, and only the untyped slot goes through the range decision. An int slot given 5000000000 still throws OverflowException, which is right, since there is no honest int to return.

Above long.MaxValue there is one more step. Json.NET hands such integers over as BigInteger, which does not implement IConvertible, so Convert.ToInt32 fails there with InvalidCastException rather than an overflow. A ulong is an ordinary primitive that can be held in an untyped slot, so 18446744073709551615 deserves to come back as a ulong. I go through the invariant text of the number and ulong.TryParse instead of naming BigInteger, because that needs only System.Globalization and no dependence on the numerics assembly. NumberStyles.None accepts digits alone, so a negative value below long.MinValue is not mistaken for an unsigned one.

Values that even ulong cannot hold should keep failing. When the parse does not succeed, the code falls through to Convert.ToInt64 on the same object, which throws InvalidCastException for a BigInteger just as Convert.ToInt32 does now. Returning the BigInteger itself would be shorter, but it would push a type that consumers of these values probably do not expect further along, where the failure would be harder to trace. Catching OverflowException and returning the raw value is another option; I prefer an explicit range check, because going over int range is a normal input here and not an exceptional one.

One C# detail matters in the helper. A conditional expression with an int branch and a long branch has type long, so writing the choice that way would box every value as a long and silently undo the narrowing of 5. Two separate return statements avoid this, and I leave a comment so that nobody later folds them together. The bounds are inclusive: int.MinValue and int.MaxValue both stay int, and their neighbours just outside become long.

Dropping object or long from CanConvert is no alternative. Without object, untyped integers are no longer narrowed and 5 arrives as a long, which is the very thing the converter prevents. Keeping long in the list is harmless once ReadJson respects it, so the condition stays and only the comment above it needs to say that narrowing depends on the value fitting. Nothing in the way values are written has to change, so the JSON text stays as it is.

A test should check the runtime type as well as the value, since a numeric comparison alone could hide the boxing mistake. For an object slot I would pin 5, -5, 2147483647 and -2147483648 as int, 2147483648 and -2147483649 as long, 9223372036854775808 and 18446744073709551615 as ulong, and 18446744073709551616 as a failure. A long slot given 7 should yield a long, and an int slot given 2147483648 should still overflow. Strings and other non-integer tokens still go to serializer.Deserialize.

@@ -4,6 +4,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Extensions;
@@ -101,6 +102,11 @@
     }
   }
 
+  /// <summary>
+  /// Restores the integer type that Json.NET drops when it reads every integer token as long.
+  /// Declared int and long slots get exactly their own type; untyped slots get an int where the
+  /// value fits and a wider type only where it does not.
+  /// </summary>
   internal class Int32Converter : JsonConverter
   {
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -110,18 +116,44 @@
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-      // Json.NET reads integer tokens as long, so a value like 5 held in an object-typed slot
-      // would arrive as long 5; this turns it into int 5, and Convert.ToInt32 throws
-      // OverflowException for values outside int range.
-      if (reader.TokenType == JsonToken.Integer) return Convert.ToInt32(reader.Value);
+      if (reader.TokenType == JsonToken.Integer)
+      {
+        // A declared slot can only take its own type, so a value outside the int range still
+        // makes Convert.ToInt32 throw OverflowException for an int slot.
+        if (objectType == typeof(int)) return Convert.ToInt32(reader.Value);
+        if (objectType == typeof(long)) return Convert.ToInt64(reader.Value);
+
+        return NarrowInteger(reader.Value);
+      }
+
       return serializer.Deserialize(reader);
     }
 
     public override bool CanConvert(Type objectType)
     {
       // Including object routes untyped slots through this converter so their integers are
-      // narrowed too.
+      // narrowed to int whenever they fit.
       return objectType == typeof(int) || objectType == typeof(long) || objectType == typeof(object);
+    }
+
+    private static object NarrowInteger(object? value)
+    {
+      // Json.NET hands over integers beyond the long range as BigInteger, which is not
+      // IConvertible; the upper half of the ulong range is recovered from the digits.
+      if (!(value is IConvertible))
+      {
+        var digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var unsigned))
+          return unsigned;
+      }
+
+      // Throws InvalidCastException for a BigInteger that ulong cannot hold either.
+      var number = Convert.ToInt64(value);
+
+      // Two returns on purpose: a conditional expression would widen the int back to long.
+      if (number < int.MinValue || number > int.MaxValue)
+        return number;
+      return (int)number;
     }
   }
 
